Each click on the sensor page's link leaves a closed measurement dialog behind that is never released, and measuring can be repeated any number of times. Its resources should be freed once the result is taken, with the stored height, message and Next behaviour unchanged.

The link handler creates a new DlgMeasure on every click, turns monitoring off, shows it modally, and on an OK result copies ZHeight into the shared settings, shows a message and enables Next. Nothing disposes the dialog. In Windows Forms, closing a form that was opened with ShowDialog does not dispose it, precisely so that its results can still be read. Releasing it is therefore the handler's job, and today whatever the dialog owns waits for the garbage collector.

A using block fits best, because it also covers the cancelled measurement and an exception thrown while the dialog is prepared or shown. A plain Dispose call at the end of the handler would miss the exception case. Keeping one dialog in a field and reusing it would carry state from one measurement into the next, and I don't want that for a calibration value. I also want the dialog gone before the confirmation appears, since ShowOK probably waits for the user. So the height is copied inside the block, a local flag remembers success, and the message and the Next button follow after it.

Take a measurement that ends with OK and a ZHeight of 12.5. Both now and afterwards HeightZ becomes 12.5, message cncGraF_89 appears and Next is enabled; the difference is that the dialog is already disposed when the message shows. If the user opens the dialog three times and cancels each time, the present code leaves three undisposed dialogs, while the new code leaves none. HeightZ and Next stay untouched in both versions.

The order matters: DialogResIsOK and ZHeight must be read before disposal, and they are. It still has to be checked that DlgMeasure's own cleanup copes with being disposed straight after closing. A test should pin down that the dialog is disposed after both OK and cancel, and that only OK changes HeightZ and Next. The summary at the top of the file should mention the disposal too.

@@ -2,8 +2,9 @@
  * A wizard page for the height sensor calibration dialog. The constructor stores the application,
  * the owning dialog and the height sensor settings object, then builds the controls and sets the
  * header title and description from resource strings. SetButtons disables the owning dialog's Next
- * button and enables Back. Clicking the link opens a measurement dialog. Only an OK result writes
- * the measured Z height into the shared settings object, shows a message and enables Next again.
+ * button and enables Back. Clicking the link opens a measurement dialog, which is disposed as soon
+ * as its result has been read. Only an OK result writes the measured Z height into the shared
+ * settings object, shows a message and enables Next again.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -130,11 +131,17 @@
 		/// and the Next button stay as they were.
 		/// </summary>
 		private void linkLabelHer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			DlgMeasure measure	= new DlgMeasure(myParent);
-			measure.DisableMonitoring();
-			measure.ShowDialog(this);
-			if (measure.DialogResIsOK) {
-				myHeightSensorSettings.HeightZ	= measure.ZHeight;
+			bool isMeasured	= false;
+			// A form shown with ShowDialog is not disposed when it closes, so it is released here.
+			using (DlgMeasure measure = new DlgMeasure(myParent)) {
+				measure.DisableMonitoring();
+				measure.ShowDialog(this);
+				if (measure.DialogResIsOK) {
+					myHeightSensorSettings.HeightZ	= measure.ZHeight;
+					isMeasured	= true;
+				}
+			}
+			if (isMeasured) {
 				myParent.ShowOK("cncGraF_89", 89, MessageBoxIcon.Asterisk);
 				myDlgHeightSensorCalibrate.Next.Enabled	= true;
 			}
